Switching tabs or refreshing the friends panel can lay the new list out around rows that are already gone, leaving gaps. Moving between the nearby and blacklist tabs also passes through the friends list. Each switch should show only the chosen tab's rows, without gaps.

Redraw empties the list by popping each row from mRows and calling Destroy on it. Unity carries Destroy out only at the end of the frame, so until then the old rows are still children of the list's parent. If the new rows are added and the grid or table lays itself out within that frame, it probably counts both sets and gives places to rows that are about to vanish. With three rows on screen and two to draw, the parent briefly holds five children; once the old three go, their places stay empty.

OnTab makes this worse. Its expression falls back to dynamic_ToggleF when neither of the other toggles is on. NGUI switches the previous toggle of a group off before it sets the tapped one on, and each change fires onChange. Going from nearby to blacklist, the first call finds ToggleN and ToggleL both off, so tab is ToggleF. That differs from mTab, and the early return is not taken: the panel acts as though friends had been chosen, then does the work again for the blacklist.

I take each old row out of the hierarchy at once: deactivate it, detach it, then Destroy it. Deactivating first matters, because an active widget without a parent would go looking for a panel. DestroyImmediate would also empty the parent, but a redraw may come from a click on one of those very rows, so the deferred Destroy is safer. In OnTab I also return when the fallback toggle is itself off, which is only the moment between two tabs; the tapped toggle's own change follows. The condition applies only once mTab is set, so a first call with no toggle on still settles on friends. If the group ever allowed no selection, the panel would keep its last tab instead of going to friends.

A test should go from nearby to blacklist and check that friends is never taken as the tab, then redraw three rows as two and find just two row children under the parent in the same frame, leaving the row template aside.

@@ -54,7 +54,11 @@
     void OnTab()
     {
         UIToggle tab = dynamic_ToggleN.value ? dynamic_ToggleN : dynamic_ToggleL.value ? dynamic_ToggleL : dynamic_ToggleF;
-        if (tab == mTab)
+        // The toggle left goes off before the tapped one goes on, and both call here: in between
+        // none is on and the friends tab is only the fallback, so wait for the tapped one's call.
+        // The first call has no tab to keep and takes the fallback.
+        bool between = mTab != null && !tab.value;
+        if (tab == mTab || between)
         {
             return;
         }
@@ -78,7 +82,13 @@
     {
         while (mRows.size > 0)
         {
-            Destroy(mRows.Pop());
+            // Destroy acts only at the end of the frame; until then the old row would still be a
+            // child of the list and take a place among the new ones. So it leaves the list now,
+            // switched off first, as its widgets must not be active without a panel.
+            GameObject old = mRows.Pop();
+            old.SetActive(false);
+            old.transform.parent = null;
+            Destroy(old);
         }
         FriendsManager friends = FriendsManager.instance;
         if (mTab == dynamic_ToggleN)
